In the hatch result window, showing a pet is split between OnData and a helper that only OnData calls, and whose name suggests one-time setup although it runs each time a pet id arrives. The pet's level is also written out separately for the texts and for the model, so the two could drift apart. Make this one readable step with a single level, without changing what players see.

Today OnData returns early when Data is null, casts Data to int, stores it in a local and hands it to InitData, which does all the actual work. InitData looks up the template, fills the two labels and the skill sprite, then shows petItem1 and gives it its pet. The split buys nothing: OnData has no other job beyond the base call, and the helper's name reads like construction code although it runs whenever data is delivered. The number 1 also appears twice, once in GetPetTemplateByIdAndLv and once in SetPetDataInfo, with nothing to say that the two have to agree. Changing only one of them would leave the window describing one level and showing the model of another.

I fold the helper into OnData, so the path from Data to the screen reads top to bottom, and I keep the level in a local constant used by both calls. Renaming InitData would fix the misleading name but keep the needless hop. A class-level constant would also work, but nothing outside this method needs the value, so a local one sits closest to its use. I make it a const int rather than a plain variable because a constant converts implicitly wherever the literal 1 does, so both calls accept it whatever integer type their parameters have.

Take a boxed 4 in Data. Under the present lines, id becomes 4, the template is fetched for 4 and 1, and, with a petId of 4 in that template, the sprite name becomes skill_4 and petItem1 receives 4 and 1. Under the new lines the cast sits directly in the lookup call, the same 4 and 1 go in, the sprite name is again skill_4, and petItem1 again receives 4 and 1. With Data null, both forms return straight after the base call and touch no label, sprite or model.

The edge cases need care mostly in what I leave alone. The null check has to stay ahead of the cast, and a non-null value that is not a boxed int still throws InvalidCastException before any widget changes. I keep using petInfo.petId for the icon and the model instead of the incoming id, since the two are probably equal but these lines do not prove it. Show(true) still comes before SetPetDataInfo, in case the model depends on being visible first. WindowPetHome opens this window through WindowManager.ToggleView with an id, and that call needs no adjustment.

Two comments name InitData, the one at the top of the file and the one about the pet model staying hidden, so both have to point at OnData instead. A test, if the UI can be driven from one, should pin down that a pet id yields the level 1 name, skill text and icon together with a level 1 model, and that null Data leaves the widgets as they were.

@@ -1,6 +1,6 @@
 /*
- * Result window for a hatched pet. OnData takes the pet id from Data, and InitData shows that
- * pet's level-1 name, skill text, skill icon and model. Clicking the Texture child, or the root
+ * Result window for a hatched pet. OnData takes the pet id from Data and shows that pet's
+ * level-1 name, skill text, skill icon and model. Clicking the Texture child, or the root
  * through UIMenuManager's btn_patch_pet entry, hides the window and opens window 3004.
  */
 using Assets.Scripts.Core.World;
@@ -34,7 +34,7 @@
         AddChildMouseClickEvent("Texture", OnClose);
         UIMenuManager.Singleton.AddUI("btn_patch_pet", new UIPointData(this.ViewRoot.gameObject, OnClose, 0, 0, true));
         petItem1 = new PetItem(FindChild("PetContent"), false);
-        // The pet model stays hidden until InitData has a pet to show.
+        // The pet model stays hidden until OnData has a pet to show.
         petItem1.Show(false);
         uiEffect = new UIEffect(FindChild("UIEffect").transform);
     }
@@ -62,18 +62,15 @@
     {
         base.OnData();
         if (Data == null) return;
-        var id = (int)Data;
-        InitData(id);
-    }
 
-    private void InitData(int id)
-    {
-        var petInfo = PetManager.singleton.GetPetTemplateByIdAndLv(id, 1);
+        // The texts and the model must describe the pet at the same level.
+        const int hatchLevel = 1;
+        var petInfo = PetManager.singleton.GetPetTemplateByIdAndLv((int)Data, hatchLevel);
         label_SkillDes.text = petInfo.skillDes;
         // The icon name comes from the template's petId, for example skill_4 for pet 4.
         sprite_SkillType.spriteName = "skill_" + petInfo.petId;
         label_GetName.text = petInfo.petName;
         petItem1.Show(true);
-        petItem1.SetPetDataInfo(petInfo.petId, 1);
+        petItem1.SetPetDataInfo(petInfo.petId, hatchLevel);
     }
 }
